Changing the mandatory flag on several clauses of a standard means saving every clause separately, each save in its own transaction, so a failure midway leaves the standard half changed. Callers should be able to mark a list of clauses of one standard as mandatory or not mandatory in one all-or-nothing step, learn how many clauses were found, and have the standard's counts stay right.

The service writes through Execute, which runs a batch of commands in one transaction, and each call opens its own connection. For clauses, the header names UpsertClause and DeleteClauses as the writers. DeleteClauses takes a standard id and a list of clause ids, so removal already works on a selection. Saving has no such counterpart: UpsertClause probably deals with one whole record at a time, so a caller who only wants to flip the flag on a selection has to go through the clauses one by one, with a transaction for each.

I add SetClausesMandatory with the same leading arguments as DeleteClauses, plus the wanted flag. Letting UpsertClause accept a list would also give a single transaction, but callers would still have to supply every title and body just to change one flag, and stale text in a record could overwrite newer text. A narrow UPDATE of IsMandatory avoids that. The stored TextHash covers the ids and the body, not the flag, so it needs no refresh.

Take standard S1 with five clauses, two of them mandatory, and suppose 5.1 and 5.2 are optional. Today, making both mandatory takes two saves and two transactions; if the second save fails, 5.1 is already changed and 5.2 is not. With the new method, passing 5.1, 5.2, 5.2 and 9.9 with true, where 9.9 does not exist, runs three updates in one transaction and returns 2. The recount then gives a MandatoryCount of 4, while ClauseCount stays at 5. Passing the same list with false afterwards returns 2 again and brings MandatoryCount back to 2.

The return value needs a clear meaning. SQLite reports a row as updated when it matches the WHERE clause, even if the value was already the same, so the result is the number of listed clauses found, not the number that flipped. I keep that meaning and state it in the summary, because it tells a caller whether some ids were missing. It also means duplicates have to go, or a repeated id would count twice. A null id is bound as an empty string, so I convert nulls before Distinct; otherwise null and an empty string would both reach the same row. A null list updates nothing and returns 0, though the recount still runs.

The recount has to sit inside the same transaction as the updates, so that the flags and MandatoryCount are committed together or not at all. The header lists the methods that end with RecountClauses, and that list would become incomplete, so it has to include the new one. A test should pin down the S1 case in both directions, check that title, body and sort order are unchanged, confirm that a clause with the same id under another standard keeps its flag, and cover an unknown id and a null list.

@@ -3,9 +3,9 @@
  * RuleClause, RuleTableAsset and RuleTableCell, and SmartStandardRuleDatabaseService reads and
  * writes them. Reads go through Query, which opens a connection, binds parameters and maps each
  * row with a reader function. Writes go through Execute, which runs a batch of commands in one
- * transaction. UpsertStandard, UpsertClause and DeleteClauses each end with RecountClauses, so a
- * standard's ClauseCount and MandatoryCount follow its clause rows. Each call opens its own
- * connection, so nothing but the path is kept between calls.
+ * transaction. UpsertStandard, UpsertClause, SetClausesMandatory and DeleteClauses each end with
+ * RecountClauses, so a standard's ClauseCount and MandatoryCount follow its clause rows. Each call
+ * opens its own connection, so nothing but the path is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +357,33 @@
         }
 
         /// <summary>
+        /// Marks the listed clauses of one standard as mandatory or not and recounts it. Returns
+        /// the number of listed clauses found, including those that already had the wanted flag.
+        /// </summary>
+        public int SetClausesMandatory(string standardId, IEnumerable<string> clauseIds, bool isMandatory)
+        {
+            var updated = 0;
+            Execute((connection, transaction) =>
+            {
+                // Nulls become empty strings before Distinct, so no row is counted twice.
+                foreach (var clauseId in (clauseIds ?? Enumerable.Empty<string>()).Select(id => id ?? string.Empty).Distinct())
+                {
+                    // TextHash covers the ids and the body only, so it stays valid here.
+                    using (var command = Command(connection, transaction, "UPDATE RuleClause SET IsMandatory = @isMandatory WHERE StandardId = @standardId AND ClauseId = @clauseId"))
+                    {
+                        command.Parameters.AddWithValue("@isMandatory", isMandatory ? 1 : 0);
+                        command.Parameters.AddWithValue("@standardId", standardId ?? string.Empty);
+                        command.Parameters.AddWithValue("@clauseId", clauseId);
+                        updated += command.ExecuteNonQuery();
+                    }
+                }
+
+                RecountClauses(connection, transaction, standardId);
+            });
+            return updated;
+        }
+
+        /// <summary>
         /// Deletes the listed clauses of one standard and recounts it. Returns the rows deleted.
         /// </summary>
         public int DeleteClauses(string standardId, IEnumerable<string> clauseIds)
